A process snapshot cannot say whether a process is suspended. A frozen background app and an idle one both show CPU times that have stopped moving, so a monitor cannot tell them apart. Each entry should report, through a `Suspended` property, whether the process has threads and all of them are suspended. Existing callers and the other values in an entry should be unaffected.

An `Entry` today carries ids, a name, accumulated CPU times, counts, memory sizes and transfer totals. None of these says whether the process is able to run. `UserTime` and `KernelTime` stay flat for a process waiting for input and for one that has been suspended, so comparing two snapshots does not settle it. `Threads` is only a count. Windows keeps no single suspended flag in the process header I could simply pick up; the state belongs to the threads.

The same system call already returns that information. In the 64-bit layout the header ends after one more 8-byte transfer counter following `OffWriteXfer` at 240, so the thread records start at 256, each 80 bytes long. Within a record, the state is at 68 and the wait reason at 72. State 5 means waiting and reason 5 means suspended. Reading these in place needs no extra query and no process handle, whereas opening each process would add cost and fail for protected ones. It also keeps the answer from the same moment as the other numbers. The new offsets belong beside the existing ones, since they carry the same risk of being unchecked by the compiler.

I make `Suspended` an init property in the body of the record struct and leave the positional parameters alone. A further positional parameter would change the constructor and the deconstruction for anyone using them. `ProcessSampler` calls `SystemProcesses.Read(ref _buffer)`, and that call stays valid with the same list of entries. One thing does shift: record equality and the generated text of an `Entry` now include the property, so two entries differing only in suspension are no longer equal.

Take a process with three threads, each with state 5 and reason 5. Its entry now says `Threads` is 3 and nothing about suspension; afterwards `Suspended` is true, the third record being read at 256 + 2 * 80 = 416. If one of those threads has state 5 but reason 6, an ordinary user wait, the result is false, because a single thread that is not suspended means the process is not frozen as a whole. The scan stops at the first such thread, so most processes should need only a record or two. A process with no threads, such as one that has exited while a handle to it is still open, would pass an "all threads" check vacuously, so zero threads must give false explicitly.

A test should start a child process, suspend all its threads, and expect true for its pid, then resume it and expect false. The thread scan is also worth pinning with a hand-built byte span: all threads suspended, only the last one not suspended, a running thread whose stale wait reason is 5, and a count of zero. The third case matters because the wait reason means something only while the state is waiting, which is why both values are compared.

@@ -28,7 +28,13 @@
         long CreateTime, long UserTime, long KernelTime,    // 100 ns, and 100 ns of CPU — both accumulate
         int Threads, int Handles, int SessionId,
         long WorkingSet, long PrivateWorkingSet,            // bytes; private is net of the shared DLL pages
-        ulong ReadTransfer, ulong WriteTransfer);           // bytes since the process started — not a rate
+        ulong ReadTransfer, ulong WriteTransfer)            // bytes since the process started — not a rate
+    {
+        /// <summary>
+        /// True when the process has threads and every one of them is suspended, as opposed to merely idle.
+        /// </summary>
+        public bool Suspended { get; init; }
+    }
 
     #region Native
 
@@ -46,6 +52,31 @@
     private const int OffHandles     =  96, OffSession      = 100;
     private const int OffWorkingSet  = 144;
     private const int OffReadXfer    = 232, OffWriteXfer    = 240;
+
+    /// <summary>
+    /// One record per thread follows the process header; the state and wait reason offsets count from its start.
+    /// </summary>
+    private const int OffThreadArray = 256, ThreadSize      =  80;
+    private const int OffThreadState =  68, OffWaitReason   =  72;
+    private const int StateWaiting   =   5, ReasonSuspended =   5;
+
+    private static bool AllSuspended(ReadOnlySpan<byte> entry, int threads)
+    {
+        for (var i = 0; i < threads; i++)
+        {
+            var thread = entry.Slice(OffThreadArray + i * ThreadSize, ThreadSize);
+
+            // The wait reason is stale unless the thread is actually waiting, so both have to match.
+            if (BitConverter.ToInt32(thread.Slice(OffThreadState, 4)) != StateWaiting
+                || BitConverter.ToInt32(thread.Slice(OffWaitReason, 4)) != ReasonSuspended)
+            {
+                return false;
+            }
+        }
+
+        // An exited process that is still referenced has no threads left; that is not suspended.
+        return threads > 0;
+    }
 
     [DllImport("ntdll.dll")]
     private static extern uint NtQuerySystemInformation(int infoClass, byte[] buffer, int length, out int returned);
@@ -141,7 +172,10 @@
                     BitConverter.ToInt64(entry.Slice(OffPrivateWs, 8)),
                     BitConverter.ToUInt64(entry.Slice(OffReadXfer, 8)),
                     BitConverter.ToUInt64(entry.Slice(OffWriteXfer, 8))
-                ));
+                )
+                {
+                    Suspended = AllSuspended(entry, BitConverter.ToInt32(entry.Slice(OffThreads, 4)))
+                });
 
                 // Each entry holds the byte distance to the next one, and zero marks the last;
                 // entries vary in size, so they can never be indexed directly.
